Every time the service asks for the rate-us dialog, the interface is told to show it, even if it was shown moments earlier. Several requests close together therefore nag the user repeatedly, which works against the purpose of asking for a rating.

Once the dialog has been requested from the interface, further service messages during the next ten minutes should be ignored, not saved for later. A direct call to OnRateUsDialogNeeded must still always go through, and should start the same quiet period. If showing the dialog fails, the next message should not be held back.

The subscription to ServiceShowRateUsDialogMessage does nothing but forward. The handler discards the payload and calls OnRateUsDialogNeeded, and the comment above that call says outright that every published message raises one call into the interface. OnRateUsDialogNeeded builds the method name and hands it to Mediator.CallSciterMethod. Nothing in that path remembers that a dialog was asked for a moment ago, so the rate at which the user is prompted is exactly the rate at which the messages arrive.

For most callbacks plain forwarding is right, because each event carries news the interface has to reflect. A rating prompt is different: the second one within a minute tells the user nothing and only irritates. Whether the script side ignores a repeat while a dialog is already open would have to be checked there, but even if it does, a repeat just after the user closes the dialog would probably open it again. This class is the one that turns the message into a prompt, so the quiet period belongs here.

I want the limit on the message path only. OnRateUsDialogNeeded is public and implements IRateUsCallbackService, so a caller that invokes it directly has made a deliberate choice and should get the dialog, as it does now. Putting the check inside that method would be shorter, but it would silently swallow such calls, and the EmptyValue it returns gives the caller no way to find out. So the handler decides whether to go on, while the public method only records that a prompt went out. A message that follows shortly after a direct call is then dropped too, which is what the user would expect.

For the clock I prefer a Stopwatch to a stored DateTime. Wall-clock time can jump when the user or a time sync adjusts it, and a jump backwards could stretch ten minutes into hours. A Stopwatch that has never been started also expresses the initial state neatly: IsRunning is false, so the first message always passes without a sentinel date. The comparison is strictly less than MinPromptInterval, so a message arriving at exactly ten minutes goes through.

Take messages at zero seconds, two seconds and twelve minutes. Today each one reaches CallSciterMethod with the name "RateUsCallbackService.OnRateUsDialogNeeded", so there are three calls. With the quiet period, the first passes because the stopwatch is not running, the second finds about two seconds elapsed and is dropped, and the third finds about twelve minutes elapsed and passes, which makes two calls. The dropped message does not restart the clock, so a steady trickle of messages cannot postpone the next prompt forever.

Now mix in a direct call: a message at zero, a direct call at four minutes, a message at eleven. The present code prompts three times. The new code prompts at zero and at four, because the direct call is never checked, and then drops the message at eleven, since only seven minutes have passed since the last prompt. Measuring from the first prompt would have let that message through, which is why OnRateUsDialogNeeded restarts the clock whenever its call into the interface returns.

Messages may well be published from a thread other than the interface's, and two could arrive at nearly the same time. If the handler only checked the clock and left the recording until after the call, both could pass. So the check and the start of the interval happen together under one lock, before the call is made. I do not hold the lock while calling the mediator: that call probably crosses into the interface, and holding a lock across it invites a deadlock if the interface calls back in.

Reserving early has a cost when CallSciterMethod throws: the quiet period would already be running although no dialog was shown. The handler therefore catches the exception, resets the stopwatch and rethrows, so whatever sees the exception today still sees it. A failing direct call needs no cleanup, because its restart comes only after the mediator call has returned, and an interval already running is left alone. One narrow overlap remains, where a message call fails while a direct call succeeds at the same moment. The reset may then permit one extra prompt, which is harmless.

The state lives in the instance and is not persisted, so a restart of the client begins with no quiet period. That is enough for bursts of messages and avoids inventing a stored setting. It does rely on one instance serving the client. The container registers this class for IRateUsCallbackService, and I expect it to hand out a single object, but that is worth checking. I leave the constructor's parameters alone so the registration keeps resolving as it does, and keep the ten minutes as a fixed value in the class.

Tests with a fake mediator and a real hub should pin down that two messages in quick succession yield one call, that two direct calls yield two, and that a message straight after a direct call yields nothing more. One more should make the fake throw on the first message and confirm that the second message still reaches it. The expiry at ten minutes is awkward to cover without a replaceable clock, and I would not add one just for that comparison. The comment in the handler about one call per message stops being true, so it has to be reworded along with the behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using SolleNix.Sciter.BaseApi.Helpers;
 using SolleNix.Sciter.Types;
 
@@ -10,6 +11,8 @@
 
 /// <summary>
 /// <see cref="IRateUsCallbackService"/>
+/// Requests that come from the message hub are limited to one per
+/// <see cref="MinPromptInterval"/>; direct calls always reach the interface.
 /// </summary>
 public class RateUsCallbackService : BaseCallbackService, IRateUsCallbackService, IDisposable
 {
@@ -23,6 +26,21 @@
 
     /// <inheritdoc cref="BaseCallbackService"/>
     private readonly string m_CurrentTypeName;
+
+    /// <summary>
+    /// Time after a dialog during which requests from the message hub are ignored
+    /// </summary>
+    private static readonly TimeSpan MinPromptInterval = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// Guards <see cref="m_SinceLastPrompt"/>, messages may arrive on different threads
+    /// </summary>
+    private readonly object m_PromptLock = new object();
+
+    /// <summary>
+    /// Time since the last dialog, not running while there is none to count from
+    /// </summary>
+    private readonly Stopwatch m_SinceLastPrompt = new Stopwatch();
 
     #endregion
 
@@ -38,9 +56,23 @@
     private void SubscribeToEvents() =>
         m_ClientTabChangedMessageToken = m_Hub.Subscribe<ServiceShowRateUsDialogMessage>(_ =>
         {
-            // The message payload is ignored; every published message raises one call into the
-            // interface.
-            OnRateUsDialogNeeded(EmptyValue.Instance);
+            // The message payload is ignored. Messages that arrive too soon after the last dialog
+            // are dropped, not queued.
+            if (!TryReserveInterval())
+            {
+                return;
+            }
+
+            try
+            {
+                OnRateUsDialogNeeded(EmptyValue.Instance);
+            }
+            catch
+            {
+                // No dialog was shown, so the next message must not be held back.
+                CancelInterval();
+                throw;
+            }
         });
 
     /// <inheritdoc cref="BaseCallbackService"/>
@@ -49,6 +81,37 @@
         // Null-conditional because Dispose may run when subscription never completed.
         m_ClientTabChangedMessageToken?.Dispose();
     }
+
+    /// <summary>
+    /// Starts a new interval unless the current one is still running out
+    /// </summary>
+    /// <returns>true if the dialog may be shown now</returns>
+    private bool TryReserveInterval()
+    {
+        // Check and start are one step, so two simultaneous messages cannot both pass.
+        lock (m_PromptLock)
+        {
+            if (m_SinceLastPrompt.IsRunning && m_SinceLastPrompt.Elapsed < MinPromptInterval)
+            {
+                return false;
+            }
+
+            m_SinceLastPrompt.Restart();
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the current interval, the next message is let through
+    /// </summary>
+    private void CancelInterval()
+    {
+        lock (m_PromptLock)
+        {
+            m_SinceLastPrompt.Reset();
+        }
+    }
+
     #endregion
 
     #region IRateUsCallbackService
@@ -78,6 +141,12 @@
         var methodName = m_CurrentTypeName + ".OnRateUsDialogNeeded";
         Mediator.CallSciterMethod(methodName, obj);
 
+        // Direct calls are never held back, but they count as the last dialog for later messages.
+        lock (m_PromptLock)
+        {
+            m_SinceLastPrompt.Restart();
+        }
+
         // A fresh EmptyValue is returned rather than the passed-in instance; callers get no result
         // data.
         return new EmptyValue();
